Four on/off settings on dbParameters (same day, allow auto chart refresh, highlight seat and one day root) can only be handled as integers. Callers have to write 1 or 0 themselves and choose their own test when reading, and any other number is accepted silently, so two callers can disagree about whether a setting is on. Let each of the four also be set and read as a plain bool. Any non-zero number should read as true, true should store 1 and false should store 0. The existing integer properties must keep working exactly as they do now.

PSI_IsSameDay, OS_AllowAutoChartRefresh, IsHighlightSeat and RT_IsOneDayRoot are named like yes/no questions, but each is a public int whose setter copies whatever it is given into its field. The class summary says as much: no validation, and any value, including zero and negative numbers, is stored as given. So the type says nothing about which numbers mean on.

That leaves the convention to every caller. One piece of code can test for equality with 1 and another for anything other than zero, and both look reasonable. They agree only while everybody stores 0 or 1, which nothing here promises. On the writing side, a caller holding a bool has to convert it by hand, because C# does not assign a bool to an int.

The rest of the program already leans on the usual convention: the fare code sets IsHighlightSeat to 1, and the seat hold code tests HoldMultiple directly as a bool. I want the four int flags to be as easy to use as that second one, without disturbing the first kind of use.

Changing the four properties to bool outright would be the cleanest type, but it breaks every assignment of 1, and it probably breaks places where the value goes on to a database command as a number. Clamping inside the int setters is no better, since a caller that stores 2 today reads 2 back and must go on doing so. So the int properties stay untouched, and each gets a bool companion beside it.

The companion must not have a field of its own. With two fields, setting the int and then reading the bool could give an old answer, and some code would have to keep them in step. Reading and writing the existing field directly means there is one stored value and two ways to look at it, whichever side was set last. I name each companion after its int with a _Flag suffix, so PSI_IsSameDay_Flag sits next to PSI_IsSameDay in a completion list and it is plain which value it touches.

For reading, I take any value other than zero as true. The alternative is to accept only 1, but then a stored 2 or -1 would read as off although somebody clearly put something there. Non-zero as true is also what Convert.ToBoolean does with an int, so it will surprise nobody. For writing, true stores 1 and false stores 0, which matches what a caller writes by hand today.

Take PSI_IsSameDay set to 2. Today it reads back as 2, so a test for equality with 1 says no while a test against zero says yes. Afterwards the int still reads 2, and PSI_IsSameDay_Flag reads true, which gives callers one answer to share. Now take a caller with a bool that is true and wants the seat highlighted. Today it has to write a conditional that picks 1 or 0 for IsHighlightSeat. Afterwards it assigns true to IsHighlightSeat_Flag, and IsHighlightSeat reads 1, so whatever consumes the int sees the number it expects.

One edge is worth being deliberate about. If the int holds 2 and someone assigns true through the bool, the int becomes 1; the 2 is not preserved. I think that is right, because the caller is stating a plain yes, and keeping an odd number would make the result depend on history. It only happens through the new members, so no present caller can run into it. I keep the scope to these four because their names read as switches. AutoRefresh also goes to the booking chart query as an int, but it could be a mode or a count, so I leave it alone until its meaning is checked.

The class summary has to change as well. It claims that every member is a plain field-backed property and that any value is stored as given, and neither is true of a bool that shares another member's field. I reword it to set the _Flag members apart and state the read and write rules once there, with a short comment on each member. It is also worth checking that nothing walks the public properties of this class by reflection, since four more would then turn up; that seems unlikely for a parameter holder filled one property at a time.

A test should cover each of the four pairs, because the likeliest slip is a companion wired to the wrong field. For each one, setting the bool to true should make the matching int 1 and leave the other three alone, and setting it to false should make it 0. Storing 0, 1, 2 and -1 through the int should read false, true, true and true, with the int itself still returning the number stored. A fresh instance should read false on all four.

@@ -1,9 +1,15 @@
 namespace TelsaRio.Class.Properties
 {
     /// <summary>
-    /// Every member is a plain field-backed property with no validation. Any value, including zero,
-    /// negative numbers or null strings, is stored as given. The only defaults are the field
-    /// initialisers below plus the language defaults for the rest.
+    /// Every member is a property with no validation. Apart from the _Flag members described
+    /// below, each one is a plain field-backed property, and any value, including zero, negative
+    /// numbers or null strings, is stored as given. The only defaults are the field initialisers
+    /// below plus the language defaults for the rest.
+    /// <para>
+    /// A member ending in _Flag is a bool view of the int flag with the same name and has no field
+    /// of its own. It reads true for any value other than zero. Setting it stores 1 for true and
+    /// 0 for false in that int flag.
+    /// </para>
     /// </summary>
     public class dbParameters
     {
@@ -69,6 +75,16 @@
             get { return _PSI_IsSameDay; }//Get and Sets are used for getting and modifying values of Property. 
             set { _PSI_IsSameDay = value; }
         }
+
+        /// <summary>
+        /// PSI_IsSameDay as a bool. Both properties share one field, so a change made through
+        /// either of them is seen by the other.
+        /// </summary>
+        public bool PSI_IsSameDay_Flag
+        {
+            get { return _PSI_IsSameDay != 0; }
+            set { _PSI_IsSameDay = value ? 1 : 0; }
+        }
         /// <summary>
         /// Starts as an empty string rather than null.
         /// </summary>
@@ -125,6 +141,16 @@
         }
 
         /// <summary>
+        /// OS_AllowAutoChartRefresh as a bool. Both properties share one field, so a change made
+        /// through either of them is seen by the other.
+        /// </summary>
+        public bool OS_AllowAutoChartRefresh_Flag
+        {
+            get { return _OS_AllowAutoChartRefresh != 0; }
+            set { _OS_AllowAutoChartRefresh = value ? 1 : 0; }
+        }
+
+        /// <summary>
         /// No initialiser, so it stays null until assigned.
         /// </summary>
         private string _JM_JourneyCityTime;
@@ -435,6 +461,16 @@
         {
             get { return _IsHighlightSeat; }//Get and Sets are used for getting and modifying values of Property. 
             set { _IsHighlightSeat = value; }
+        }
+
+        /// <summary>
+        /// IsHighlightSeat as a bool. Both properties share one field, so a change made through
+        /// either of them is seen by the other.
+        /// </summary>
+        public bool IsHighlightSeat_Flag
+        {
+            get { return _IsHighlightSeat != 0; }
+            set { _IsHighlightSeat = value ? 1 : 0; }
         }
 
         private int _SeatBlockType;
@@ -537,5 +573,15 @@
             get { return _RT_IsOneDayRoot; }//Get and Sets are used for getting and modifying values of Property. 
             set { _RT_IsOneDayRoot = value; }
         }
+
+        /// <summary>
+        /// RT_IsOneDayRoot as a bool. Both properties share one field, so a change made through
+        /// either of them is seen by the other.
+        /// </summary>
+        public bool RT_IsOneDayRoot_Flag
+        {
+            get { return _RT_IsOneDayRoot != 0; }
+            set { _RT_IsOneDayRoot = value ? 1 : 0; }
+        }
     }
 }
